Reading a serialized string array back is wasteful, and it gets worse with every dimension. Each level of separators cuts the text into new strings, the next level cuts those again, and each element then gets its own builder, so a three-dimensional array produces far more temporary garbage than result. In a Unity game that feeds the garbage collector for no benefit.

Parsing one, two and three dimensions should create no intermediate strings for the pieces. The serialized format, the public methods and every parsed result, including nulls, empty strings and malformed input, must stay exactly as they are.

The three public parsers all rest on Split, which walks the source, steps over a backslash and the character after it, and adds a Substring to a list each time it meets an unescaped separator. It then moves the list by hand into an array. The callers take that array, allocate a second one of the same length and fill it, either by unescaping each piece or by handing the piece to another parser that splits it again.

That design ties the cost to the nesting depth. In the three-dimensional case an element's text is first part of a piece cut at ',', then of a piece cut at '&', then of a piece cut at '@', and only after that does Unescape copy its characters into a fresh StringBuilder and turn them into the result. The pieces and the builder are dropped straight away, so only the last string is of any use to the caller.

A small input shows it. Take the text "a"@"b"&"c","d" with the quotes being part of the text, which is fifteen characters and holds four elements. The present code cuts two outer pieces, then three rows, then four elements, so it handles nine pieces to yield four one-letter strings, and it makes four builders on top. Every Split call along the way also brings a list and an array of its own.

None of those pieces is needed, because a piece is fully described by where it starts and where it ends in the source. I therefore replace Split with a search that takes a start, an exclusive end and a separator, and returns the position of the first unescaped separator in that range, or the end if there is none. Each level then narrows the range for the next one, and Unescape reads straight from the source between two positions.

On the same text, the outer level finds ',' at position 11. Inside the range from 0 to 11 the row level finds '&' at 7, and inside 0 to 7 the element level finds '@' at 3. Unescape gets the range 0 to 3, skips the quote at each end and returns a. The other three elements come out the same way, and the only strings created are the four results.

Escapes have to behave identically at every level, so I check that with a two-dimensional case: "a\,b"&"c", with a trailing comma, eleven characters in all. Today the outer split jumps over the backslash and the comma behind it, ends the first row at position 10 and adds an empty second piece. The inner split gives two elements that unescape to a,b and c, while the empty piece becomes a row holding one null. With ranges, the search skips the backslash at 2 and the comma at 3 and also returns 10; the first row yields a,b and c, and the second row is the range from 11 to 11, which gives one null again.

That empty last piece is the easiest thing to lose. Split adds the remainder after the loop even when it is empty, so a trailing separator produces one more piece and an empty source produces exactly one. I keep this by looping while the start is less than or equal to the end. When the search returns the end, the next start is one past it and the loop stops; when a separator sits on the last character, the next start equals the end and one more empty range is read.

Unescape has its own edge cases. An empty string means null today, so an empty range has to mean null. A piece of a single character skips both loop bounds and yields an empty string, and with the bounds moved to one after the start and one before the end that still holds. When the loop meets an escape character it reads the next one, and since it only runs up to the second-last position, that read stays inside the range just as it stays inside the piece today.

Malformed text deserves the same care, because saved data may contain it. A lone backslash at the very end makes Split step past the end and leave the loop, with the backslash remaining in the last piece. The search does the same and returns the end, so the range covers the same characters. An inner range also never begins in the middle of an escape pair: it starts either at the beginning of the source or just after a separator that was itself found unescaped.

For the builder, I create one per public call and pass it down, and Unescape resets its length before use. ToString gives each element its own string, so reusing the builder cannot let one element bleed into the next. A static builder would save a little more, but it would make these static methods unsafe to call from two threads at once, which they are not today, so I leave that out.

I also consider a single pass that recognises all separators together and closes rows and elements as it goes. It would read each character fewer times, since my version still scans the text once per level. But it would need to know which separators are active for each dimension: '@' ends an element only in the three-dimensional form, and in the other two an unescaped '@' must fall through to Unescape. Keeping one separator per level preserves that rule naturally and stays close to how the parsers are already divided.

The private overloads change shape to take positions and the builder, and the public one- and two-dimensional methods become plain calls into them. The three-dimensional method keeps its own outer loop, since nothing else needs that level. All of them collect into a List and finish with ToArray, which removes the paired arrays. The public signatures and the null check at the top of each stay put, so callers have nothing to adapt, and the writing side is not involved because the format does not move.

The comment at the head of the file describes parsing in terms of Split and recursion, so it has to describe positions in the shared source instead. The remarks on the trailing piece belong with the loop that now produces it, and the remark in Unescape has to speak of a range and mention why the buffer is cleared.

Tests should compare parsed values rather than allocations. I would pin round trips in all three dimensions with elements containing each separator, a backslash, a quote, null and the empty string, and add raw inputs for an empty source, a trailing separator at each level, a one-character piece and a final lone backslash. Two neighbouring elements where the second is shorter than the first are worth including too, since that is what would expose a buffer that is not cleared.

@@ -1,9 +1,10 @@
 /*
  * Serializes string arrays of one, two or three dimensions into a single string and parses them
  * back. Each element is quoted and has separator and backslash characters prefixed with a
- * backslash, and levels are joined with ',', then '&', then '@'. Parsing splits the outer level
- * with Split, which steps over escaped characters, then recurses into the inner separators, and
- * finally Unescape strips the quotes and backslashes.
+ * backslash, and levels are joined with ',', then '&', then '@'. Parsing makes no intermediate
+ * strings: FindSeparator steps over escaped characters to find where a piece ends, inner levels
+ * scan the same source between those positions, and finally Unescape strips the quotes and
+ * backslashes while building each element.
  */
 using System;
 using System.Collections.Generic;
@@ -46,60 +47,54 @@
             return '\"' + buffer.ToString() + '\"';
         }
 
-        /// <summary> エスケープ文字列を解除 </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private static string Unescape(string str) {
+        /// <summary> src の [st, ed) のエスケープ文字列を解除 </summary>
+        /// <param name="src"></param>
+        /// <param name="st"> 開始位置 </param>
+        /// <param name="ed"> 終了位置 (含まない) </param>
+        /// <param name="buffer"> 作業用バッファ (内容は破棄される) </param>
+        /// <returns></returns>
+        private static string Unescape(string src, int st, int ed, System.Text.StringBuilder buffer) {
             // 空は null
-            if (str.Length == 0)
-                return null;
-
-            // Expects Escape's form: the loop bounds skip the first and last characters (the
-            // quotes), and an empty input means the element was null.
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder(str.Length);
+            if (st == ed)
+                return null;
+
+            // Expects Escape's form: the loop bounds skip the first and last characters of the
+            // range (the quotes), and an empty range means the element was null.
+            // All elements of one parse share the buffer, so clear what the previous one left.
+            buffer.Length = 0;
 
             // 文字単位でアンエスケープ
-            for (int i = 1; i < str.Length - 1; i++) {
-                char c = str[i];
+            for (int i = st + 1; i < ed - 1; i++) {
+                char c = src[i];
                 // In Escape's output a listed character here can only be an escape prefix, so the
                 // next character is taken literally; "a\,b" yields a,b.
                 if (ESCAPES.IndexOf(c) != -1)
-                    c = str[++i];
+                    c = src[++i];
                 buffer.Append(c);
             }
             return buffer.ToString();
         }
 
-        /// <summary> src を sep で分割 (escape を気にする) </summary>
-        /// <param name="src"></param>
-        /// <returns></returns>
-        private static string[] Split(string src, char sep) {
-            // Escaped characters stay inside the pieces, to be removed later by Unescape or
-            // handled by a deeper split.
-            List<string> lst = new List<string>();
-
-            int i;
-            int st = 0;
-            for (i = 0; i < src.Length; i++) {
+        /// <summary> src の [st, ed) で最初に現れる sep の位置を探す (escape を気にする) </summary>
+        /// <param name="src"></param>
+        /// <param name="st"> 開始位置 </param>
+        /// <param name="ed"> 終了位置 (含まない) </param>
+        /// <param name="sep"></param>
+        /// <returns> sep の位置。なければ ed </returns>
+        private static int FindSeparator(string src, int st, int ed, char sep) {
+            // Escaped characters stay inside the piece, to be removed later by Unescape or
+            // stepped over again by a deeper level.
+            for (int i = st; i < ed; i++) {
                 char c = src[i];
                 // A backslash skips the following character, so an escaped separator never ends a
                 // piece.
                 if (c == '\\')
                     i++;
-                else if (c == sep) {
-                    lst.Add(src.Substring(st, i - st));
-                    st = i + 1;
-                }
-            }
-            // st never exceeds src.Length, so the last piece is always added, even when empty:
-            // "x,y," gives x, y and an empty string, and an empty src gives one empty piece.
-            if (st <= src.Length)
-                lst.Add(src.Substring(st));
-
-            string[] ary = new string[lst.Count];
-            for (i = 0; i < ary.Length; i++)
-                ary[i] = lst[i];
-            return ary;
+                else if (c == sep)
+                    return i;
+            }
+            // A trailing lone backslash also ends up here, so the result never exceeds ed.
+            return ed;
         }
 
         /// <summary> 文字列配列をシリアライズ </summary>
@@ -175,11 +170,7 @@
             if (src == null)
                 return null;
 
-            string[] parts = Split(src, ',');
-            string[] ary = new string[parts.Length];
-            for (int i = 0; i < ary.Length; i++)
-                ary[i] = Unescape(parts[i]);
-            return ary;
+            return GetStrArray(src, 0, src.Length, ',', new System.Text.StringBuilder());
         }
 
         /// <summary> ２次元の文字列配列をアンシリアライズ </summary>
@@ -189,13 +180,8 @@
             if (src == null)
                 return null;
 
-            // Only the ',' level is split here; the private overload splits each row on '&' and
-            // unescapes it.
-            string[] ary = Split(src, ',');
-            string[][] ary2 = new string[ary.Length][];
-            for (int i = 0; i < ary2.Length; i++)
-                ary2[i] = GetStrArray(ary[i], '&');
-            return ary2;
+            // The private overload ends rows at ',' and the elements within a row at '&'.
+            return GetStrArray2(src, 0, src.Length, ',', '&', new System.Text.StringBuilder());
         }
 
         /// <summary> ３次元の文字列配列をアンシリアライズ </summary>
@@ -205,31 +191,55 @@
             if (src == null)
                 return null;
 
-            string[] ary = Split(src, ',');
-            string[][][] ary3 = new string[ary.Length][][];
-            for (int i = 0; i < ary3.Length; i++)
-                ary3[i] = GetStrArray2(ary[i], '&', '@');
-            return ary3;
-        }
-
-        /// <summary> sep で区切られた文字列配列をアンシリアライズ </summary>
-        private static string[] GetStrArray(string src, char sep) {
-            // Works like the public one-dimensional parser, but with a caller-chosen separator for
-            // the inner levels.
-            string[] parts = Split(src, sep);
-            string[] ary = new string[parts.Length];
-            for (int i = 0; i < ary.Length; i++)
-                ary[i] = Unescape(parts[i]);
-            return ary;
-        }
-
-        /// <summary> sep1, sep2 で区切られた２次元の文字列配列をアンシリアライズ </summary>
-        private static string[][] GetStrArray2(string src, char sep1, char sep2) {
-            string[] ary = Split(src, sep1);
-            string[][] ary2 = new string[ary.Length][];
-            for (int i = 0; i < ary2.Length; i++)
-                ary2[i] = GetStrArray(ary[i], sep2);
-            return ary2;
+            // Only the ',' level is walked here; the private overload reads each piece in place.
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            List<string[][]> lst = new List<string[][]>();
+            int st = 0;
+            while (st <= src.Length) {
+                int next = FindSeparator(src, st, src.Length, ',');
+                lst.Add(GetStrArray2(src, st, next, '&', '@', buffer));
+                st = next + 1;
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary> src の [st, ed) にある sep で区切られた文字列配列をアンシリアライズ </summary>
+        /// <param name="src"></param>
+        /// <param name="st"> 開始位置 </param>
+        /// <param name="ed"> 終了位置 (含まない) </param>
+        /// <param name="sep"></param>
+        /// <param name="buffer"> Unescape 用の作業バッファ </param>
+        /// <returns></returns>
+        private static string[] GetStrArray(string src, int st, int ed, char sep, System.Text.StringBuilder buffer) {
+            List<string> lst = new List<string>();
+            // The last piece ends at ed and moves st past it. A separator right before ed leaves
+            // st == ed, so a trailing empty piece is still read, and an empty range gives one
+            // empty piece.
+            while (st <= ed) {
+                int next = FindSeparator(src, st, ed, sep);
+                lst.Add(Unescape(src, st, next, buffer));
+                st = next + 1;
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary> src の [st, ed) にある sep1, sep2 で区切られた２次元の文字列配列をアンシリアライズ </summary>
+        /// <param name="src"></param>
+        /// <param name="st"> 開始位置 </param>
+        /// <param name="ed"> 終了位置 (含まない) </param>
+        /// <param name="sep1"> 外側の区切り </param>
+        /// <param name="sep2"> 内側の区切り </param>
+        /// <param name="buffer"> Unescape 用の作業バッファ </param>
+        /// <returns></returns>
+        private static string[][] GetStrArray2(string src, int st, int ed, char sep1, char sep2, System.Text.StringBuilder buffer) {
+            List<string[]> lst = new List<string[]>();
+            // Same loop as the one-dimensional overload, with each piece read as a row.
+            while (st <= ed) {
+                int next = FindSeparator(src, st, ed, sep1);
+                lst.Add(GetStrArray(src, st, next, sep2, buffer));
+                st = next + 1;
+            }
+            return lst.ToArray();
         }
     }
 }
